The operation tests say that every registered listener is told about an operation, yet the Login case registers only one. The check that a waiting operation queues uses a bare start, so nothing shows what happens to work handed to ExecuteAsync while another operation runs: whether it holds off, in what order listeners hear of it, or whether refused work stays unrun and unannounced. Giving up on a wait through its cancellation token is not covered either. Please cover these cases, keeping every existing check, so that a regression in the one-at-a-time rule gets noticed.

The rule under test is that one operation runs at a time, and the header comment spells it out: ExecuteAsync tells each registered listener before and after, an operation that does not wait is refused with OperationTransitionException, and one that waits stays pending until the running one completes. The checks I am looking at support less than that. The Login case has a single listener, and the PACS case queues a bare StartOperationAsync, with no work attached and CancellationToken.None as its token.

The listener gap is the simplest. With one listener registered, a subsystem that told only the first or only the last listener would still give "start Login", "work Login", "complete Login" and pass. Once a second listener joins in the same test, its own list has to be "start Login", "complete Login". It has no "work Login" entry because the lambda writes only to the first listener's Events, and I say so in a comment, since the two expected arrays otherwise look inconsistent.

The queueing gap matters more. A pending start task proves that the start is blocked, but callers who use ExecuteAsync care about their work. If ExecuteAsync ran the delegate before its start was granted, the PACS check would not notice, because it never goes through ExecuteAsync. So I want a case where both the running and the waiting operation go through ExecuteAsync and the full order of events is compared.

To hold the first operation open I use a TaskCompletionSource whose task is the Upload work. That is better than work that sleeps, because the test decides exactly when Upload ends. While it is held, PACS is submitted with ShouldWaitWhenBusy set and must stay pending. Then release is given the value 1, Upload's result must be 1 and PACS's must be 2, which also shows that each caller gets its own result back and not the other's.

The expected order is "start Upload", "complete Upload", "start PACS", "work PACS", "complete PACS". The important pair is the second and third entries: the completion notice for Upload comes before the start notice for PACS. If the subsystem released the waiter first and told listeners afterwards, a listener could see two operations overlap, and an exact comparison catches that where a looser containment check would not. I expect the subsystem already notifies before it releases, probably, given that the listener method speaks of completing and not of completed, but that has to be confirmed by running the test.

The same test is the natural place for refusal. With Upload held and PACS queued, a Search that does not wait is submitted through ExecuteAsync and must throw OperationTransitionException. Its delegate would add "work Search" if it ran, so comparing Events with just "start Upload" straight afterwards says three things at once: Search was not announced, its work did not run, and PACS has not been announced early either. The existing refusal check stays as it is; this one adds what the listener and the work see.

Cancellation gets its own test at the end. Upload is started, PACS waits with a real token, the token is cancelled, and the waiting task must end with an OperationCanceledException. I use ThrowsAnyAsync because a cancelled task commonly surfaces as TaskCanceledException, which derives from it, and ThrowsAsync demands the exact type. Which of the two appears depends on how the subsystem waits, and the test has no reason to fix that.

Ending the wait is only half of it. A subsystem could report the cancellation and still keep the waiter in its queue, then hand the slot to it when Upload completes. Nobody would ever complete PACS, and everything afterwards would be refused or stuck. So the test completes Upload and starts Next, which does not wait when busy. If the cancelled waiter had taken the slot, that start would throw OperationTransitionException. The failing-work test uses the same idea with its own Next operation to show that the slot is free.

Three tests now need to show that a task is still pending, so the 50 ms delay and the IsCompleted assertion move into a small helper, AssertStaysPendingAsync. The check in the PACS test keeps its strength: same delay, same assertion on the same task. The comment there explained the delay, so that explanation moves to the helper, and what remains says only why PACS should be pending.

I considered dropping the delay and asserting IsCompleted immediately. That would be faster, but a start that is not blocked and merely finishes a moment later would look queued, so the delay earns its place. It can only err towards passing on a very slow machine; it does not make a correct subsystem fail. The new tests cost two more such pauses, which is acceptable.

There are two assumptions to check. The queue test takes it that Upload claims the slot before its ExecuteAsync call returns, which is likely for an idle subsystem; otherwise PACS could get in first and the test would fail visibly instead of passing wrongly. The cancellation test takes it that the subsystem honours the token while waiting. If it ignored the token, awaiting the task would hang, since Upload is completed only afterwards. That is an ugly way to fail, but it would point at a real defect, as the token is a parameter of the start call.

The header comment also needs a touch. It says a waiting operation stays pending until the running one completes, which is incomplete once cancellation is covered, so it now names the token as the other way out. It also states that a refused operation never runs its work and that no listener hears of it. No production code changes and nothing new is needed in the imports, as System.Threading and System.Threading.Tasks supply both source types and the cancellation exception comes from System.

@@ -3,7 +3,8 @@
  * operation, CompleteOperationAsync ends it, and ExecuteAsync runs work between the two while
  * telling each registered listener before and after. While one operation runs, a new one that does
  * not wait when busy is refused with OperationTransitionException, and one that waits stays
- * pending until the running one completes.
+ * pending until the running one completes or its own token is cancelled. A refused operation never
+ * runs its work, and no listener hears of it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that a task is blocked. The 50 ms delay gives it time to finish if it were not,
+		/// so its still being incomplete afterwards shows it is queued.
+		/// </summary>
+		static async Task AssertStaysPendingAsync(Task task)
+		{
+			await Task.Delay(50);
+			Assert.False(task.IsCompleted);
+		}
+
 		[Fact]
 		public async Task OperationIsStartedAndCompleted()
 		{
 			var operations = new OperationSubsystem();
 			var listener = new Listener();
 			operations.AddListener(listener);
+
+			var second = new Listener();
+			operations.AddListener(second);
 
 			var result = await operations.ExecuteAsync(new Operation { Description = "Login", ShouldWaitWhenBusy = true }, op =>
 			{
@@ -62,6 +76,8 @@
 			// The work runs between the start notice and the completion notice, and its return
 			// value comes back out of ExecuteAsync.
 			Assert.Equal(new[] { "start Login", "work Login", "complete Login" }, listener.Events);
+			// Every listener gets both notices. The work writes only to the first one's list.
+			Assert.Equal(new[] { "start Login", "complete Login" }, second.Events);
 		}
 
 		[Fact]
@@ -78,16 +94,47 @@
 			await Assert.ThrowsAsync<OperationTransitionException>(() =>
 				operations.CompleteOperationAsync(new Operation { Description = "Search" }));
 
-			// The PACS start waits when busy. The 50 ms delay gives it time to finish if it were
-			// not blocked, so its task still being incomplete shows it is queued.
+			// The PACS start waits when busy, so its task stays pending while Upload runs.
 			var waiting = operations.StartOperationAsync(new Operation { Description = "PACS", ShouldWaitWhenBusy = true }, CancellationToken.None);
-			await Task.Delay(50);
-			Assert.False(waiting.IsCompleted);
+			await AssertStaysPendingAsync(waiting);
 
 			// Completing the running operation releases the waiting one, and its task then
 			// finishes.
 			await operations.CompleteOperationAsync(running);
 			await waiting;
+		}
+
+		[Fact]
+		public async Task QueuedWorkRunsAfterTheRunningWorkAndRefusedWorkNeverRuns()
+		{
+			var operations = new OperationSubsystem();
+			var listener = new Listener();
+			operations.AddListener(listener);
+
+			// Upload runs until the test releases it.
+			var release = new TaskCompletionSource<int>();
+			var upload = operations.ExecuteAsync(new Operation { Description = "Upload" }, op => release.Task);
+			var pacs = operations.ExecuteAsync(new Operation { Description = "PACS", ShouldWaitWhenBusy = true }, op =>
+			{
+				listener.Events.Add("work " + op.Description);
+				return Task.FromResult(2);
+			});
+			await AssertStaysPendingAsync(pacs);
+
+			await Assert.ThrowsAsync<OperationTransitionException>(() =>
+				operations.ExecuteAsync(new Operation { Description = "Search" }, op =>
+				{
+					listener.Events.Add("work " + op.Description);
+					return Task.FromResult(3);
+				}));
+			// Neither the queued nor the refused operation has been announced or has run.
+			Assert.Equal(new[] { "start Upload" }, listener.Events);
+
+			release.SetResult(1);
+			Assert.Equal(1, await upload);
+			Assert.Equal(2, await pacs);
+			// Upload's completion is announced before PACS starts, so the two never overlap.
+			Assert.Equal(new[] { "start Upload", "complete Upload", "start PACS", "work PACS", "complete PACS" }, listener.Events);
 		}
 
 		[Fact]
@@ -107,5 +154,24 @@
 			// running.
 			await operations.StartOperationAsync(new Operation { Description = "Next" }, CancellationToken.None);
 		}
+
+		[Fact]
+		public async Task CancelledWaitLeavesTheQueue()
+		{
+			var operations = new OperationSubsystem();
+			var running = new Operation { Description = "Upload" };
+			await operations.StartOperationAsync(running, CancellationToken.None);
+
+			var source = new CancellationTokenSource();
+			var waiting = operations.StartOperationAsync(new Operation { Description = "PACS", ShouldWaitWhenBusy = true }, source.Token);
+			await AssertStaysPendingAsync(waiting);
+			source.Cancel();
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+
+			// Next does not wait when busy, so it would throw if the cancelled PACS start had
+			// still taken its turn once Upload completed.
+			await operations.CompleteOperationAsync(running);
+			await operations.StartOperationAsync(new Operation { Description = "Next" }, CancellationToken.None);
+		}
 	}
 }
